When the change to cloned manner is not offered, nothing records why. Leave a diagnostic trace when the number of enabled displays rules it out, and when a display is passed over for lacking exactly one clone candidate, including the counts found. Availability results must stay the same.

The availability check compares displaysEnabled.Count with LIMITED_NUMBER_DISPLAYS and, further in, acts on a display only when candidates.Count is 1. Neither condition leaves any record when it fails. The activity simply does not appear, and someone looking into a missing clone option cannot tell a disabled display from an ambiguous clone target. The hasOnePossibility value that GetCandidatesForMannerChangeToCloned hands back is not read in these lines either, although it helps explain a refusal.

I report each refusal just ahead of the condition that causes it, where the counts are at hand, and leave the conditions themselves alone. These are ordinary outcomes, not faults, so passing made-up exceptions to the exception log would be misleading. System.Diagnostics.Trace at information level suits them and needs nothing new from the program. I write the type name in full so that it cannot clash with a type from an imported namespace. I don't trace successes, because the check probably runs often and the refusals are what needs explaining.

Take a candidate list of three with hasOnePossibility false. Today the display is skipped without a word. With the trace, the message gives 3 candidates and False, and the display is still skipped. An empty list behaves the same way and reports 0. A list of one writes nothing and goes on to be accepted as before. Likewise, if one display is enabled and LIMITED_NUMBER_DISPLAYS is larger, the check fails silently now; afterwards the message carries both numbers.

The messages hold only counts and the flag, because I don't know whether DisplayInfo has a readable text form. Two skipped displays therefore give two similar messages, which is acceptable here. A test should attach a trace listener and pin down one message for a wrong enabled count, one each for zero and several candidates, none for a single candidate, and an unchanged return value in every case.

@@ -299,6 +299,13 @@
                       displaysEnabled = new List<DisplayInfo>(IDisplayManagerCCAAContext_.GetEnabledDisplays());
                   }
 
+                  if (LIMITED_NUMBER_DISPLAYS != displaysEnabled.Count)
+                  {
+                     System.Diagnostics.Trace.TraceInformation(
+                        "Change to cloned manner unavailable: {0} display(s) enabled, {1} required.",
+                        displaysEnabled.Count, LIMITED_NUMBER_DISPLAYS);
+                  }
+
                   if (LIMITED_NUMBER_DISPLAYS == displaysEnabled.Count)
                   {
                      SGraphicsAdapter sgaToExtended;
@@ -315,6 +322,16 @@
                            bool hasOnePossibility = true;
 
                            List<SGraphicsAdapter> candidates = this.IDisplayManagerCCAAContext_.GetCandidatesForMannerChangeToCloned(disp, out hasOnePossibility);
+
+                           // Record why the display is passed over, since the caller only sees
+                           // the final availability.
+                           if (candidates.Count != 1)
+                           {
+                              System.Diagnostics.Trace.TraceInformation(
+                                 "Change to cloned manner skips a display: {0} clone candidate(s) found, " +
+                                 "exactly one needed (hasOnePossibility: {1}).",
+                                 candidates.Count, hasOnePossibility);
+                           }
 
                            // Zero or several candidates skip this display and the loop tries the
                            // next one. The first display with exactly one candidate wins.
